CSV files cannot carry a value that contains a comma. Such a line splits into too many fields and is rejected as invalid data, even when the value is wrapped in double quotes, as spreadsheets export it. Please accept double-quoted fields in both header and data lines, with a doubled quote standing for a literal one. Fields that are not properly quoted should read as they do today.

Both the header and the data lines go through `line.Split(Delimiter)`, which cuts at every comma and knows nothing about quotes. The comment above the data split says as much: a value containing a comma adds a field and the line is rejected. There is no way to escape the comma, so a description such as Sales, North cannot be loaded at all. SourceReader in the users configuration code creates a `CSVWorker`, so this limit probably affects whoever prepares those input files.

Take a two-column header and the line `admin,"Sales, North"`. Today it splits into `admin`, `"Sales` and ` North"`, three values against two columns, and the length check throws. With quote-aware splitting it gives `admin` and `Sales, North`, which passes the check. For `a,b,` both ways give `a`, `b` and an empty third value, because the loop still runs once when the start position equals the line length. That matters, since the length check has to keep counting trailing empty fields as it does now.

A configurable delimiter would also get round the comma, but it only moves the problem to another character and every caller would have to choose one. Quoting is the usual CSV convention and needs no change to the public methods. A regular expression could do the splitting, but trailing empty fields and doubled quotes make it hard to read, so I prefer a small scanner. I use it for the header as well, because tools that quote every field quote the column names too, and a name that keeps its quotes would probably not match any property.

The main risk is text that already contains quotes. I treat a field as quoted only when it begins with a quote and its closing quote is directly followed by a comma or the end of the line. Anything else, such as `5" pipe`, `"abc` or `"a"b`, falls back to a cut at the next comma and keeps its characters. Two things do change for existing files: a fully quoted `"abc"` now loads without its quotes, and `"a,b"` counts as one value where it used to be two. Both follow directly from supporting quoted fields. A quoted value still has to fit on one line, since reading remains line by line.

Tests should pin down a quoted comma, a doubled quote (`"say ""hi"""` gives `say "hi"`), a quoted header name, the trailing empty field and each of the malformed fallbacks. An empty quoted field, `""`, should come out as an empty string, so a required column probably rejects it just as it would a blank. The invalid-data message still prints the raw line, quotes included, which is what someone searching the file needs. The comment about plain splitting becomes false and has to be reworded.

@@ -18,6 +18,7 @@
     public class CSVWorker
     {
         private const char Delimiter = ',';
+        private const char Quote = '"';
 
         private const string ErrHeaderCorrupted = "Header is corrupted";
         private const string ErrInFile = "Error in file";
@@ -71,10 +72,62 @@
             {
                 var line = reader.ReadLine();
                 if (!string.IsNullOrEmpty(line))
-                    return line.Split(Delimiter);
+                    return SplitLine(line);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a line at the delimiters outside quoted fields. Quoted fields lose their outer
+        /// quotes and a doubled quote inside them becomes a single one; a field that is not
+        /// properly quoted is taken literally up to the next delimiter.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var values = new List<string>();
+            var start = 0;
+            while (start <= line.Length)
+            {
+                var end = FindClosingQuote(line, start);
+                if (end >= 0)
+                {
+                    values.Add(line.Substring(start + 1, end - start - 1).Replace("\"\"", "\""));
+                    end++;
+                }
+                else
+                {
+                    end = line.IndexOf(Delimiter, start);
+                    if (end < 0)
+                        end = line.Length;
+                    values.Add(line.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns -1 when the field beginning at start is not a properly quoted one.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != Quote)
+                return -1;
+
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != Quote)
+                    continue;
+                if (i + 1 == line.Length || line[i + 1] == Delimiter)
+                    return i;
+                if (line[i + 1] != Quote)
+                    return -1;
+                i++;
+            }
+
+            return -1;
         }
 
         private static IEnumerable<T> ReadObject<T>(string fileName) where T : new ()
@@ -114,9 +167,9 @@
                     if (string.IsNullOrEmpty(line))
                         continue;
 
-                    // Plain Split with no quote handling: a value containing a comma adds a field
-                    // and the line is rejected.
-                    var values = line.Split(Delimiter);
+                    // A value containing a comma must be quoted; otherwise it adds a field and the
+                    // line is rejected.
+                    var values = SplitLine(line);
                     // Example: with a three-column header, "a,b" gives 2 values and "a,b,c," gives
                     // 4, and both throw.
                     if(values.Length != header.Length)
